The tests only ever make one move at a time from the starting position, so nothing checks that moves build on each other. A second press could ignore the first, or Right might reset to the start rather than step back, and the tests would still pass. They also check only the title after a move, never that the triangle is still drawn. I want tests showing that repeated moves add up and undo each other, by key and by menu alike, and that the triangle still appears on screen after every move.

Today every assertion about position compares the title with one entry of `Titles`. The menu test and the key test both walk through the moves in order, and each pair steps out by 0.2 and straight back. After Left the title reads "X:-0.2 Y:1 Z:0", and after Right it reads "X:0 Y:1 Z:0" again. That proves each step changes the title. It does not prove the steps accumulate.

Suppose a handler set X to -0.2 outright instead of subtracting 0.2, and Right set it to 0. Both tests would still pass, because the one-step-out, one-step-back pattern never leaves the first step. The gap comes from the shape of the sequences, not from any single assertion.

The screenshot test has a similar blind spot. It checks coloured pixels only at start-up, before any move. A move that pushed the triangle out of view, or stopped the form redrawing, would only show up as a title change, and the title would still be right.

So I want two new facts. The first presses Left twice by key and expects "X:-0.4 Y:1 Z:0". It then clicks Right through the menu once and expects "X:-0.2 Y:1 Z:0", which is `Titles[0]`. A second click should give "X:0 Y:1 Z:0", which is `Titles[1]`. It then does the same along Z: Enter twice should give "X:0 Y:1 Z:-0.4", and two clicks of Away should return to `Titles[5]`.

Mixing keys and menu in one sequence matters. It shows both routes act on the same stored position, not on separate copies. I keep to X and Z because the current titles already show how those offsets print, and -0.2 doubled formats as "-0.4" whether the program holds a float or a double. Stepping back by 0.2 lands exactly on -0.2 and then on 0 again. I avoid Y because it starts at 1, and repeated sums like 1.2 plus 0.2 are where a trailing digit might creep into the formatting. That risk is not part of what I want to test.

The second fact clicks each entry of the Move menu in turn. After each click it pauses so the form can redraw, takes a screenshot, and requires the same coloured-sample count as the first test. The moves go out and back in pairs, so the triangle is never more than one step from the start. Any drop in the count would therefore mean drawing broke, not that the triangle honestly left the picture.

This second fact needs the coloured-pixel counting that now lives inside the loop of `TheTriangleShowsAndTurns`. Rather than copy that loop, I lift it into a small static helper. It samples every second pixel in each direction and counts those whose red, green and blue are not all equal, exactly as the inline code does now.

The existing test then calls the helper on its first shot, and its own loop keeps only the changed-pixel comparison between `first` and `later`. Both counts sample the same grid, so the checks are no weaker. I also name the 500 threshold as a constant beside `Titles`, since two tests now share it and the old comment explaining it moves with it. The 100 threshold for changed samples stays a literal, because only one test uses it.

Worked through, the first new fact starts at "X:0 Y:1 Z:0". After Left, Left it reads "X:-0.4 Y:1 Z:0", then "X:-0.2 Y:1 Z:0", then "X:0 Y:1 Z:0". After Enter, Enter it reads "X:0 Y:1 Z:-0.4", and it ends at "X:0 Y:1 Z:0".

Under the current tests, a handler that set the value instead of stepping it would produce exactly the titles they expect. Under the new fact, the second Left would still read "X:-0.2 Y:1 Z:0" and the assertion for "-0.4" would fail, which is the point.

The pause of 300 milliseconds matches what the screenshot test already waits before its first shot, so it is probably enough for a redraw. `CopyFromScreen` still needs the form visible and uncovered, as the existing comment warns. I leave the header comment's description of the first checks intact and extend it to mention the two new checks, so it no longer undersells what the file covers. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the triangle program by screenshots, menu clicks and key presses. It checks that coloured
- * pixels appear and change over time, and that each move shifts the position shown in the form's
- * title.
+ * pixels appear and change over time, that each move shifts the position shown in the form's
+ * title, that repeated moves add up and undo each other, and that the triangle still shows after
+ * every move.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
         // The title after each move of Left, Right, Up, Down, Towards and Away in turn.
         private static readonly string[] Titles =
             { "X:-0.2 Y:1 Z:0", "X:0 Y:1 Z:0", "X:0 Y:1.2 Z:0", "X:0 Y:1 Z:0", "X:0 Y:1 Z:-0.2", "X:0 Y:1 Z:0" };
+
+        // More than this many coloured samples show the triangle is drawn.
+        private const int DrawnSamples = 500;
 
         private static void Run(Action<Form> test)
         {
@@ -34,6 +38,21 @@
             return shot;
         }
 
+        // Every second pixel in each direction is sampled; one whose red, green and blue differ
+        // counts as coloured.
+        private static int Coloured(Bitmap shot)
+        {
+            int coloured = 0;
+            for (int x = 0; x < shot.Width; x += 2)
+                for (int y = 0; y < shot.Height; y += 2)
+                {
+                    Color pixel = shot.GetPixel(x, y);
+                    if (pixel.R != pixel.G || pixel.G != pixel.B)
+                        coloured++;
+                }
+            return coloured;
+        }
+
         [Fact]
         public void TheTriangleShowsAndTurns()
         {
@@ -43,21 +62,17 @@
                 Bitmap first = Screenshot(form);
                 ProgramRunner.Pause(500);
                 Bitmap later = Screenshot(form);
-                int coloured = 0, changed = 0;
-                // Every second pixel in each direction is sampled; one whose red, green and blue
-                // differ counts as coloured.
+                int changed = 0;
+                // The same samples as for the coloured count are compared between the shots.
                 for (int x = 0; x < first.Width; x += 2)
                     for (int y = 0; y < first.Height; y += 2)
                     {
-                        Color pixel = first.GetPixel(x, y);
-                        if (pixel.R != pixel.G || pixel.G != pixel.B)
-                            coloured++;
-                        if (pixel != later.GetPixel(x, y))
+                        if (first.GetPixel(x, y) != later.GetPixel(x, y))
                             changed++;
                     }
-                // More than 500 coloured samples show the triangle is drawn, and more than 100
-                // changed ones show it moved between the shots.
-                Assert.True(coloured > 500);
+                // Enough coloured samples show the triangle is drawn, and more than 100 changed
+                // ones show it moved between the shots.
+                Assert.True(Coloured(first) > DrawnSamples);
                 Assert.True(changed > 100);
             });
         }
@@ -90,5 +105,44 @@
                 }
             });
         }
+
+        [Fact]
+        public void RepeatedMovesAddUpAndUndo()
+        {
+            Run(form =>
+            {
+                // Two steps left by key double the offset, and two clicks right step back to the
+                // start, so keys and menu act on the same position.
+                ProgramRunner.PressKey(form, Keys.Left);
+                ProgramRunner.PressKey(form, Keys.Left);
+                Assert.Equal("X:-0.4 Y:1 Z:0", form.Text);
+                ProgramRunner.Menu(form, "Right").PerformClick();
+                Assert.Equal(Titles[0], form.Text);
+                ProgramRunner.Menu(form, "Right").PerformClick();
+                Assert.Equal(Titles[1], form.Text);
+                ProgramRunner.PressKey(form, Keys.Enter);
+                ProgramRunner.PressKey(form, Keys.Enter);
+                Assert.Equal("X:0 Y:1 Z:-0.4", form.Text);
+                ProgramRunner.Menu(form, "Away").PerformClick();
+                ProgramRunner.Menu(form, "Away").PerformClick();
+                Assert.Equal(Titles[5], form.Text);
+            });
+        }
+
+        [Fact]
+        public void TheTriangleStillShowsAfterEachMove()
+        {
+            Run(form =>
+            {
+                string[] moves = { "Left", "Right", "Up", "Down", "Towards", "Away" };
+                foreach (string move in moves)
+                {
+                    ProgramRunner.Menu(form, move).PerformClick();
+                    // The pause gives the form time to draw the moved triangle before the shot.
+                    ProgramRunner.Pause(300);
+                    Assert.True(Coloured(Screenshot(form)) > DrawnSamples);
+                }
+            });
+        }
     }
 }
